The price type distinguishes a combined type that means bid and ask from one that means bid or ask, but the helpers here only offer an ask price for either. Anyone testing a quote against a trigger price gets the same answer for both, which is too early or too late depending on direction. We want the price type itself to say whether a quote is at or above, or at or below, a trigger price, honouring "and" and "either", with NONE never triggering. Existing prices and labels must stay the same, and the single-type label should stop restating the ask rule.

The enum carries two combined types, and the tests on it treat them as different things: IsAskOrBid compares with BID_ASK_EITHER, while the comment on IsAskAndBid calls BID_ASK the "and" variant. Beyond telling the two apart, nothing in these helpers gives the distinction an effect. GetPrice ends in quote.Ask for every type that is not handled before it, and its summary says outright that when both sides are to be used the result is the ask price. A single double cannot carry "both" or "either", so the meaning is gone by the time a caller has a number to compare.

The natural way to use GetPrice for a trigger is to compare its result with a level. On an ordinary quote, where the bid is not above the ask, that comparison is right for only half of the combined cases. Going up, "either" is decided by the ask, since it gets there first, but "and" is decided by the bid. Going down it is the reverse: "and" waits for the ask, and "either" is decided by the bid. Reading the ask every time therefore fires too early for "and" on the way up and too late for "either" on the way down.

Take a quote with bid 10.00 and ask 10.05 and an upward trigger at 10.03 on BID_ASK. GetPrice gives 10.05, and 10.05 is at or above 10.03, so a caller comparing that number triggers although the bid is still three cents short. With IsAtOrAbove the same input checks 10.00 against 10.03 first, finds it lower and returns false. For the other direction, keep the quote and put a downward trigger at 10.02 on BID_ASK_EITHER. The ask of 10.05 is not at or below 10.02, so the comparison on GetPrice says no, while IsAtOrBelow sees the bid of 10.00 and returns true.

I considered changing GetPrice so that it picks the deciding side. It would need to know the direction, which its signature does not carry, and it would alter a number that is documented as the ask and that callers probably use for display or order prices as well. Returning the minimum or maximum of the two sides has the same flaw, because the right choice flips with direction. A separate yes-or-no question is the smaller and safer step: GetPrice keeps its result, and its summary gains a sentence pointing at the two tests for anyone who wants both sides considered.

I want two methods rather than one with a direction argument. A boolean flag would be hard to read at the call site, and a new direction enum would be a lot of machinery for two comparisons. IsAtOrAbove and IsAtOrBelow also read in line with the existing Is-style helpers, and each states its own rule in a switch with one branch per special type. Both include equality, because a price that touches the trigger level has reached it.

NONE needs a deliberate answer. GetPrice falls through to the ask for it, so comparing that result would let a type meaning "no trigger" fire whenever the ask happened to qualify. Both new tests return false for NONE before any price is read. ASK, BID and LAST go through the default branch, which compares GetPrice with the trigger price, so the choice of field for the single types stays in one place. A value outside the known ones also lands there and is judged on the ask, in keeping with the final return of GetPrice.

The comparisons on the combined types read both fields directly and do not assume that the bid is below the ask. On a crossed quote "and" still requires both sides and "either" still accepts one. A side that is not a number fails every comparison, so it blocks "and" and leaves "either" to the other side. A side reported as zero because there is no market would count as at or below any positive trigger. GetPrice applies no filter to such values either, and whether quotes arrive like that still has to be checked in the code that supplies them, so I leave that decision to the caller.

The label helper deserves attention in the same pass. ToLocalizedStringSingle spells out the two combined cases itself, while its own comment says it labels the type that ToSingle would return. With a second, non-collapsing treatment of these types now next to it, having the ask rule written out repeatedly invites someone to adjust one copy and miss another. Calling ToSingle and localizing its result makes the comment literally true. Both combined types still get the text of ASK, and every other type still gets its own.

The comments have to follow. The header describes the helpers as sharing the collapsing rule, which now needs a counterpart saying that the two trigger tests do not collapse. The summary on IsAskAndBid should state what "and" demands of a quote, and IsAskOrBid, which has no summary, should get the matching statement for "either". Otherwise the semantics would be recorded only inside the new methods.

Tests should pin down the four combined cases on a quote whose trigger lies between bid and ask, since that is the only zone where the two types differ: at 10.03 between 10.00 and 10.05, BID_ASK is false in both directions and BID_ASK_EITHER is true in both. Beyond that I would cover a trigger equal to the price, NONE returning false with a qualifying ask, and LAST ignoring bid and ask entirely. One check that the single label of each combined type equals the label of ASK guards the simplified helper. Code elsewhere that compares GetPrice by hand keeps its present behaviour until it is moved over to the new tests.

@@ -2,7 +2,8 @@
  * Adds extension helpers on TriggerOnPriceType: equality tests for six enum values, a quote-price
  * lookup, and mappings that collapse the two combined bid/ask types to ASK. GetPrice, ToSingle and
  * ToLocalizedStringSingle share this collapsing rule, so a combined type is priced, reduced and
- * labelled as ask.
+ * labelled as ask. IsAtOrAbove and IsAtOrBelow test a quote against a trigger price and do not
+ * collapse: BID_ASK needs both sides of the quote to qualify, BID_ASK_EITHER needs only one.
  */
 using System.Linq;
 
@@ -32,12 +33,17 @@
 
         /// <summary>
         /// BID_ASK is the "and" variant, distinct from BID_ASK_EITHER, which IsAskOrBid tests.
+        /// Both the bid and the ask have to reach a trigger price.
         /// </summary>
         public static bool IsAskAndBid(this UserControls.TriggerOnPriceType type)
         {
             return type == UserControls.TriggerOnPriceType.BID_ASK;
         }
 
+        /// <summary>
+        /// BID_ASK_EITHER is the "or" variant: it is enough that the bid or the ask reaches a
+        /// trigger price.
+        /// </summary>
         public static bool IsAskOrBid(this UserControls.TriggerOnPriceType type)
         {
             return type == UserControls.TriggerOnPriceType.BID_ASK_EITHER;
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Returns the corresponding price for the given price type from a quote
-        /// or in case both Bid/Ask are to be used, the Ask Price
+        /// or in case both Bid/Ask are to be used, the Ask Price.
+        /// To test a trigger price against both sides, use IsAtOrAbove or IsAtOrBelow instead.
         /// </summary>
         /// <param name="quote"></param>
         /// <returns></returns>
@@ -58,6 +65,44 @@
             if (type == UserControls.TriggerOnPriceType.LAST)
                 return quote.Last;
             return quote.Ask; //for all Ask types
+        }
+
+        /// <summary>
+        /// Tells whether the quote is at or above the trigger price for the given price type.
+        /// BID_ASK needs both sides there, BID_ASK_EITHER needs one, NONE never triggers.
+        /// </summary>
+        public static bool IsAtOrAbove(this UserControls.TriggerOnPriceType type, Level1Quote quote, double triggerPrice)
+        {
+            switch (type)
+            {
+                case UserControls.TriggerOnPriceType.NONE:
+                    return false;
+                case UserControls.TriggerOnPriceType.BID_ASK:
+                    return quote.Bid >= triggerPrice && quote.Ask >= triggerPrice;
+                case UserControls.TriggerOnPriceType.BID_ASK_EITHER:
+                    return quote.Bid >= triggerPrice || quote.Ask >= triggerPrice;
+                default:
+                    return type.GetPrice(quote) >= triggerPrice;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the quote is at or below the trigger price for the given price type.
+        /// BID_ASK needs both sides there, BID_ASK_EITHER needs one, NONE never triggers.
+        /// </summary>
+        public static bool IsAtOrBelow(this UserControls.TriggerOnPriceType type, Level1Quote quote, double triggerPrice)
+        {
+            switch (type)
+            {
+                case UserControls.TriggerOnPriceType.NONE:
+                    return false;
+                case UserControls.TriggerOnPriceType.BID_ASK:
+                    return quote.Bid <= triggerPrice && quote.Ask <= triggerPrice;
+                case UserControls.TriggerOnPriceType.BID_ASK_EITHER:
+                    return quote.Bid <= triggerPrice || quote.Ask <= triggerPrice;
+                default:
+                    return type.GetPrice(quote) <= triggerPrice;
+            }
         }
 
         public static UserControls.TriggerOnPriceType ToSingle(this UserControls.TriggerOnPriceType type)
@@ -77,17 +122,8 @@
 
         public static string ToLocalizedStringSingle(this UserControls.TriggerOnPriceType type)
         {
-            // Labels the same single type that ToSingle would return, using ASK's localized text
-            // for both combined types.
-            switch (type)
-            {
-                case UserControls.TriggerOnPriceType.BID_ASK:
-                    return UserControls.TriggerOnPriceType.ASK.ToLocalizedString();
-                case UserControls.TriggerOnPriceType.BID_ASK_EITHER:
-                    return UserControls.TriggerOnPriceType.ASK.ToLocalizedString();
-                default:
-                    return type.ToLocalizedString();
-            }
+            // Labels the type ToSingle returns, so both combined types get ASK's localized text.
+            return type.ToSingle().ToLocalizedString();
         }
 
     }
